Backing up a project is fragile. The list of adjustment databases is looked up twice: once to make the backups and once to name them, the second time through the session in the container rather than the project passed in. Nothing ties the names in the zip to the files actually backed up. The temporary backup files are never deleted. An existing target is reported only after every database has been backed up. On restore, a missing extracted file or an unpaired name shows up only partway through, after earlier databases were already restored. Backup and restore should work from one consistent list, fail before doing work, and leave no temp files behind.

Today `RespaldarBaseDeDatos` backs up the project database to a temp path and then calls `CompletarConObrasDeAjuste`. That method reads the system version, builds the adjustment connection string, asks `ObtenerObrasAjustePertenecientes` for `psi.Name`, and backs up one database per key. `CrearArchivoComprimido` then does most of this again. It reads the version, builds the same connection string, and asks for the adjustment list a second time, this time for `Program.Container.Resolve<ProjectSessionInfo>().Name`. It then pairs key index i with file index i + 1. The names in the comment and the zip entry names are produced by three separate calls to `ObtenerNombreBaseDeDatosReplicada` per index, and `obtenerNombreObraEscalatoria` runs twice per key, each time loading an entity through a fresh context.

All of this holds together only if both lookups return the same keys in the same order, the replicated-name call gives the same answer twice, and the container session is the same project as `psi`. Nothing enforces any of those assumptions. If they diverge, the archive's comment names databases that do not match the files stored next to it. That is silent corruption, which shows up only when someone restores.

I want one planning step that produces, per backup, everything the later steps need:
- the database to back up,
- the name stored in `ObrasNombresBD`,
- the zip entry name,
- the temp path.

The project comes first. It is followed by one entry per adjustment key, from a single call to `ObtenerObrasAjustePertenecientes(psi.Name, ...)`. The backups, the comment and the entry dictionary are all derived from that one list. That makes the pairing true by construction rather than by coincidence.

The stored format must not move. Older archives must still restore, and new ones must still open with the current restore code. So `ObrasNombresBD` stays the project name, then R(1), R(2) and so on, joined by ';'. `ObrasNombresObrasDeAjuste` stays "R(i)|escalatoria name" joined by ';'. Entry names stay the project name without a suffix and R(i) + ".sqlbackup" for the rest.

Here is an example with two adjustment keys A and B, whose escalatoria names are EA and EB, and version v under the PRO prefix. The comment becomes "PRO - v;R(1);R(2)" and "R(1)|EA;R(2)|EB". The entries are "PRO - v", "R(1).sqlbackup" and "R(2).sqlbackup", each behind the temp folder part that `Pack` prepends. This is exactly what the present lines give when both lookups agree. The difference is that now only one lookup exists. The escalatoria name written after '|' is the very value that was passed to `BackupDatabase`, because it is the same field of the planned entry.

The existing-target check moves to the top of `RespaldarBaseDeDatos`. Today, with `sobreEscribirRespaldo` false and an existing zip, every database is backed up and only then does `CrearArchivoComprimido` throw `ExistingDataBaseBackup`. Throwing the same exception before any backup runs saves that work and changes nothing else a caller relies on. I keep the check inside `CrearArchivoComprimido` as well, in case the file appears in between. I also keep the `FileStream` with its share flags untouched, since the packing depends on it.

The temp files from `Path.GetTempFileName` are never removed today, so every backup leaves full database copies in the temp folder. I wrap the backup and packing in try/finally and delete each planned temp path that was assigned. The delete tolerates `IOException` and `UnauthorizedAccessException`, so a file still held by the server does not replace the real exception or fail a zip that has already been written. Deleting after `Pack` returns is safe: `Pack` disposes its `ZipFile` before returning.

A side effect is that the "No se encontro version del sistema" message now appears once per backup instead of twice. Today both `CompletarConObrasDeAjuste` and `CrearArchivoComprimido` show it when the version is empty. The connection-string and adjustment lookups also happen before the first backup. A missing connection string therefore fails before any database is copied, rather than after the project backup.

On the restore side, `RestaurarRespaldo` and `VerificaServerCompatible` both wipe the temp "restore" folder, call `ExtractWithoutPath`, and read the comment. `ExtractWithoutPath` swallows every exception, so a failed extraction leaves files missing without any signal. `RestaurarRespaldo` then restores the project from the first file and continues in order. A missing later file, or a name without a pair in `ObrasNombresObrasDeAjuste`, surfaces only after earlier databases have been overwritten. The lookup `obrasDeAjuste[nbd]` throws `KeyNotFoundException` at that point.

I fold the shared extraction into one private helper. After extracting, it checks that every name in `ObrasNombresBD` has its file: the first without suffix, the rest with ".sqlbackup". If any are missing, it throws a new `IncompleteDataBaseBackupException` listing the missing paths before anything else happens. `RestaurarRespaldo` additionally checks, before restoring anything, that every name after the first has a pair, and throws the same exception listing the unpaired names.

For example, take an archive whose comment lists "PRO - v;R(1);R(2)" but whose R(2) entry did not extract. Today the project database and R(1)'s target are restored, and the run then fails on the missing file in whatever way `RestoreDataBase` fails. Afterwards it fails with the incomplete-backup exception naming ".../restore/R(2).sqlbackup", and no database has been touched. `VerificaServerCompatible` also reports the incomplete archive first, instead of handing a nonexistent path to `isBackupCompatibleWithServer`.

I don't change `ExtractWithoutPath` to rethrow. It is public, its callers may depend on the lenient behaviour, and checking the resulting files covers both restore paths without touching it. The exception for a missing "ObrasNombresBD" or "ObrasNombresObrasDeAjuste" key stays a `KeyNotFoundException` as before. The malformed-item behaviour of the '|' split is also left alone.

For the suffix rule I add a small static helper that builds the extracted path from the folder, the name and its index. Restore, verification and the new completeness check then share one definition of "the first has no suffix, the rest have .sqlbackup". Previously `RestaurarRespaldo` and `VerificaServerCompatible` each wrote the rule separately. The new exception follows the file's style: a fixed Spanish `Message` override, with the missing items joined by newlines and exposed read-only.

Tests should pin down several things:
- Two planned adjustments produce the same comment strings and entry names as before.
- `BackupDatabase` is called with exactly the names that appear after '|'.
- `ObtenerObrasAjustePertenecientes` runs once, with `psi.Name`.
- With an existing target and no overwrite, the exception arrives with zero `BackupDatabase` calls.
- Temp files are gone after both a successful and a failing run.
- An archive missing one extracted file, or with an unpaired name, raises the incomplete-backup exception before any `RestoreDataBase` call.

@@ -31,33 +31,41 @@
         }
 
         /// <summary>
-        /// Index 0 of respaldos is treated as the project database when the zip and its name list
-        /// are built, so the project backup must be added before the adjustment backups. With
-        /// sobreEscribirRespaldo false and an existing target, the database backups are still made
-        /// and CrearArchivoComprimido then throws ExistingDataBaseBackup.
+        /// Plans every backup first from a single lookup of the adjustment databases for psi.Name:
+        /// index 0 is the project database and one entry follows per adjustment database. That one
+        /// list drives the database backups, the zip entry names and the name list in the zip
+        /// comment. With sobreEscribirRespaldo false and an existing target, ExistingDataBaseBackup
+        /// is thrown before any database is backed up. The temporary backup files are deleted once
+        /// the zip is written or the run fails.
         /// </summary>
         public void RespaldarBaseDeDatos(ProjectSessionInfo psi, string rutaDestinoArchivoZip, bool sobreEscribirRespaldo)
         {
-            List<string> respaldos = new List<string>();
-            #region Copio BD
-            string resp1Temp = Path.GetTempFileName();
-            respaldos.Add(resp1Temp);
-            // Path.GetTempFileName creates an empty file to reserve a unique name; deleting it
-            // leaves only the path, which the backup then writes to.
-            File.Delete(resp1Temp);                        
-            serverManager.BackupDatabase(psi.Name, resp1Temp);
-            #endregion
-
-            #region Copio BD Obras de Ajuste
-            CompletarConObrasDeAjuste(psi, respaldos);
-            #endregion
-
-            if (sobreEscribirRespaldo && File.Exists(rutaDestinoArchivoZip))
-                File.Delete(rutaDestinoArchivoZip);
-            CrearArchivoComprimido(respaldos, rutaDestinoArchivoZip);
-        }
-
-        private void CrearArchivoComprimido(List<string> respaldos, string rutaDestinoArchivoZip)
+            if (!sobreEscribirRespaldo && File.Exists(rutaDestinoArchivoZip))
+                throw new ExistingDataBaseBackup();
+
+            List<RespaldoPlanificado> respaldos = this.PlanificarRespaldo(psi);
+            try
+            {
+                foreach (var respaldo in respaldos)
+                {
+                    // Path.GetTempFileName creates an empty file to reserve a unique name; deleting it
+                    // leaves only the path, which the backup then writes to.
+                    respaldo.RutaTemporal = Path.GetTempFileName();
+                    File.Delete(respaldo.RutaTemporal);
+                    serverManager.BackupDatabase(respaldo.BaseDeDatosOrigen, respaldo.RutaTemporal);
+                }
+
+                if (sobreEscribirRespaldo && File.Exists(rutaDestinoArchivoZip))
+                    File.Delete(rutaDestinoArchivoZip);
+                CrearArchivoComprimido(respaldos, rutaDestinoArchivoZip);
+            }
+            finally
+            {
+                EliminarArchivosTemporales(respaldos);
+            }
+        }
+
+        private void CrearArchivoComprimido(List<RespaldoPlanificado> respaldos, string rutaDestinoArchivoZip)
         {
 
             if (File.Exists(rutaDestinoArchivoZip))
@@ -67,50 +75,26 @@
             // stays open.
             using (FileStream fileToBackup = new FileStream(rutaDestinoArchivoZip, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
             {
-                OBSERVACION obs = new OBSERVACION();
-                string version = obs.GetVersion();
-                // An empty version only shows a message; the run goes on and the names below then
-                // end in " - " with nothing after it.
-                if (string.IsNullOrEmpty(version)) System.Windows.Forms.MessageBox.Show("No se encontro version del sistema");
-
-                // Client type Connect gives "EXP" and any other type "PRO", so the project name
-                // reads "PRO - " followed by the version; the same name, after
-                // Settings.Default.DbFactory and a dot, selects the connection string.
-                string prefijo = serverManager.ClientType == TipoCliente.Connect ? "EXP" : "PRO";
-                var nombreBaseDeDatos = prefijo + " - " + version;
-
-                var modelEntity = ConfigurationManager.ConnectionStrings[Settings.Default.DbFactory + "." + nombreBaseDeDatos].ConnectionString;
-                // Taken once so that every replicated name built from this date matches between
-                // the comment and the zip entries.
-                var fecha = DateTime.Now;
-
-                var nombreBaseDeDatosAjuste = prefijo + " OBRAS DE AJUSTE - " + version;
-                var connectionStringAjustes = ConfigurationManager.ConnectionStrings[Settings.Default.DbFactory + "." + nombreBaseDeDatosAjuste].ConnectionString;
-                // The pairs built below line up with the backup files only when this lookup
-                // returns the same keys in the same order as the one made in
-                // CompletarConObrasDeAjuste.
-                var obrasAjuste = serverManager.ObtenerObrasAjustePertenecientes(Program.Container.Resolve<ProjectSessionInfo>().Name, connectionStringAjustes);
-
                 // With two adjustment databases A and B, respaldos holds project, A, B;
                 // ObrasNombresBD becomes the project name, R(1) and R(2) joined by ';', where R(i)
                 // is the replicated name for index i, and ObrasNombresObrasDeAjuste becomes
-                // "R(1)|escalatoria name of A;R(2)|escalatoria name of B", since key index i pairs
-                // with file index i + 1.
+                // "R(1)|escalatoria name of A;R(2)|escalatoria name of B". Every part comes from the
+                // planned entry that was backed up, so names and files cannot drift apart.
                 var customInfo = new Dictionary<string, string>()
                 {
                     { "ObrasNombresBD",
-                        string.Join(";", respaldos.Select((a,i) => i == 0 ? nombreBaseDeDatos : serverManager.ObtenerNombreBaseDeDatosReplicada(modelEntity, fecha, i)))
+                        string.Join(";", respaldos.Select(r => r.NombreEnComentario))
                     },
                     { "ObrasNombresObrasDeAjuste",
-                        string.Join(";", obrasAjuste.Keys.Select((database, i) => serverManager.ObtenerNombreBaseDeDatosReplicada(modelEntity, fecha, i + 1) + "|" + this.obtenerNombreObraEscalatoria(database, obrasAjuste[database])))
+                        string.Join(";", respaldos.Skip(1).Select(r => r.NombreEnComentario + "|" + r.BaseDeDatosOrigen))
                     }
                 };
 
 
                 var compresor = new ZipCompressor();
-                // Only non-first entries get the ".sqlbackup" suffix, while ObrasNombresBD holds
-                // names without it; restore and its check add the suffix back.
-                compresor.Pack(rutaDestinoArchivoZip, respaldos.Select((a, i) => new { Path = a, Name = i == 0 ? nombreBaseDeDatos : serverManager.ObtenerNombreBaseDeDatosReplicada(modelEntity, fecha, i) + ".sqlbackup" }).ToDictionary(kvp => kvp.Path, kvp => kvp.Name), customInfo);
+                // Only non-first entries carry the ".sqlbackup" suffix in their entry name, while
+                // ObrasNombresBD holds names without it; restore and its check add the suffix back.
+                compresor.Pack(rutaDestinoArchivoZip, respaldos.ToDictionary(r => r.RutaTemporal, r => r.NombreEntrada), customInfo);
             }
 
         }
@@ -131,20 +115,18 @@
         /// Extracts the whole zip flat into the temp "restore" folder after wiping it, then
         /// restores each name from ObrasNombresBD in order: the first under nombreProyecto from the
         /// unsuffixed file, each later one under the database paired with it in
-        /// ObrasNombresObrasDeAjuste, from the file with ".sqlbackup" added.
+        /// ObrasNombresObrasDeAjuste, from the file with ".sqlbackup" added. A missing extracted
+        /// file or a later name without a pair throws IncompleteDataBaseBackupException before any
+        /// database is restored.
         /// </summary>
         public void RestaurarRespaldo(string rutaDeArchivoDeRespaldo,string nombreProyecto)
         {
             //descomprimo el archivo en el temporal
             string tempFolder = Path.GetTempPath() + "restore";
-            if (Directory.Exists(tempFolder))
-                Directory.Delete(tempFolder, true);
-            Directory.CreateDirectory(tempFolder);
-            var compresor = new ZipCompressor();
-            compresor.ExtractWithoutPath(rutaDeArchivoDeRespaldo, tempFolder, true);
+            Dictionary<string, string> customInfo;
+            var nombres = this.ExtraerRespaldo(rutaDeArchivoDeRespaldo, tempFolder, out customInfo);
 
             //restauro la base de datos
-            var customInfo = compresor.GetCustomInfo(rutaDeArchivoDeRespaldo);
 
             // A missing key throws KeyNotFoundException; an empty or blank value means there are
             // no adjustment databases.
@@ -157,13 +139,17 @@
                 obrasAjusteInfo.Split(';').Select(s=>s.Split('|')).Select(s => new KeyValuePair<string,string>(s[0],s[1])).ToDictionary(s => s.Key, s => s.Value);
 
 
+            // Every later name needs its pair before anything is restored, so an archive with an
+            // unpaired name leaves the project database untouched.
+            var sinDestino = nombres.Skip(1).Where(n => !obrasDeAjuste.ContainsKey(n)).ToList();
+            if (sinDestino.Count > 0)
+                throw new IncompleteDataBaseBackupException(sinDestino);
+
             int i = 0;
-            foreach(var nbd in customInfo["ObrasNombresBD"].Split(';'))
-            {
-                // A later entry with no pair makes the indexer throw KeyNotFoundException before
-                // anything is restored for it.
+            foreach(var nbd in nombres)
+            {
                 string database = i == 0 ? nombreProyecto : obrasDeAjuste[nbd];
-                this.RestaurarBackupDeBaseDeDatos(database, tempFolder + @"/" + nbd + (i == 0 ? "" : ".sqlbackup"));
+                this.RestaurarBackupDeBaseDeDatos(database, ArchivoDeRespaldo(tempFolder, nbd, i));
                 i++;
             }
 
@@ -173,26 +159,60 @@
         /// <summary>
         /// Extracts the zip as RestaurarRespaldo does and checks every listed backup, adding
         /// ".sqlbackup" to all names but the first, as Pack stored them; the first incompatible one
-        /// throws IncompatibleWithServerDataBaseBackupException carrying both versions.
+        /// throws IncompatibleWithServerDataBaseBackupException carrying both versions. A missing
+        /// extracted file throws IncompleteDataBaseBackupException before any check.
         /// </summary>
         public void VerificaServerCompatible(string rutaDeArchivoDeRespaldo)
         {
             string tempFolder = Path.GetTempPath() + "restore";
+            Dictionary<string, string> customInfo;
+            var nombres = this.ExtraerRespaldo(rutaDeArchivoDeRespaldo, tempFolder, out customInfo);
+
+            int i = 0;
+            foreach (var nbd in nombres)
+            {
+                string strVersionBackup;
+                string strVersionServer;
+                if (!this.isBackupCompatibleWithServer(ArchivoDeRespaldo(tempFolder, nbd, i), out strVersionBackup, out strVersionServer))
+                    throw new IncompatibleWithServerDataBaseBackupException(strVersionBackup, strVersionServer);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Wipes tempFolder, extracts the zip flat into it and reads the zip comment. Returns the
+        /// names of ObrasNombresBD in order after checking that each one has its extracted file;
+        /// otherwise throws IncompleteDataBaseBackupException listing the missing paths.
+        /// </summary>
+        private List<string> ExtraerRespaldo(string rutaDeArchivoDeRespaldo, string tempFolder, out Dictionary<string, string> customInfo)
+        {
             if (Directory.Exists(tempFolder))
                 Directory.Delete(tempFolder, true);
             Directory.CreateDirectory(tempFolder);
             var compresor = new ZipCompressor();
             compresor.ExtractWithoutPath(rutaDeArchivoDeRespaldo, tempFolder, true);
 
-            var customInfo = compresor.GetCustomInfo(rutaDeArchivoDeRespaldo);
-
-            foreach (var nbd in customInfo["ObrasNombresBD"].Split(';').Select((n, j) => j == 0 ? n : n + ".sqlbackup"))
-            {
-                string strVersionBackup;
-                string strVersionServer;
-                if (!this.isBackupCompatibleWithServer(tempFolder + @"/" + nbd, out strVersionBackup, out strVersionServer))
-                    throw new IncompatibleWithServerDataBaseBackupException(strVersionBackup, strVersionServer);
-            }
+            customInfo = compresor.GetCustomInfo(rutaDeArchivoDeRespaldo);
+
+            var nombres = customInfo["ObrasNombresBD"].Split(';').ToList();
+            // ExtractWithoutPath hides extraction failures, so the files are checked here before
+            // any of them is used.
+            var faltantes = nombres
+                .Select((n, j) => ArchivoDeRespaldo(tempFolder, n, j))
+                .Where(ruta => !File.Exists(ruta))
+                .ToList();
+            if (faltantes.Count > 0)
+                throw new IncompleteDataBaseBackupException(faltantes);
+            return nombres;
+        }
+
+        /// <summary>
+        /// The first name of ObrasNombresBD is stored without suffix, every later one with
+        /// ".sqlbackup", as Pack wrote them.
+        /// </summary>
+        private static string ArchivoDeRespaldo(string tempFolder, string nombre, int indice)
+        {
+            return tempFolder + @"/" + nombre + (indice == 0 ? "" : ".sqlbackup");
         }
 
         /// <summary>
@@ -278,26 +298,89 @@
         }
         
         /// <summary>
-        /// Backs up each adjustment database in the order of the keys returned for psi.Name,
-        /// appending one temp path per key after the project backup; the database backed up is the
-        /// one named by obtenerNombreObraEscalatoria for that key and its id.
-        /// </summary>
-        private void CompletarConObrasDeAjuste(ProjectSessionInfo psi, List<string> respaldos)
+        /// One database to back up together with the names it gets in the zip comment and as a zip
+        /// entry, and the temp path its backup is written to.
+        /// </summary>
+        private class RespaldoPlanificado
+        {
+            public string BaseDeDatosOrigen { get; set; }
+            public string NombreEnComentario { get; set; }
+            public string NombreEntrada { get; set; }
+            public string RutaTemporal { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the project entry followed by one entry per adjustment database, in the order of
+        /// the keys returned for psi.Name; the database backed up for each key is the one named by
+        /// obtenerNombreObraEscalatoria for that key and its id, and entry i gets the replicated
+        /// name for index i.
+        /// </summary>
+        private List<RespaldoPlanificado> PlanificarRespaldo(ProjectSessionInfo psi)
         {
             OBSERVACION obs = new OBSERVACION();
             string version = obs.GetVersion();
+            // An empty version only shows a message; the run goes on and the names below then
+            // end in " - " with nothing after it.
             if (string.IsNullOrEmpty(version)) System.Windows.Forms.MessageBox.Show("No se encontro version del sistema");
 
-            string prefijoAjuste = serverManager.ClientType == TipoCliente.Connect ? "EXP" : "PRO";
-            var nombreBaseDeDatosAjuste = prefijoAjuste + " OBRAS DE AJUSTE - " + version;
+            // Client type Connect gives "EXP" and any other type "PRO", so the project name
+            // reads "PRO - " followed by the version; the same name, after
+            // Settings.Default.DbFactory and a dot, selects the connection string.
+            string prefijo = serverManager.ClientType == TipoCliente.Connect ? "EXP" : "PRO";
+            var nombreBaseDeDatos = prefijo + " - " + version;
+
+            var modelEntity = ConfigurationManager.ConnectionStrings[Settings.Default.DbFactory + "." + nombreBaseDeDatos].ConnectionString;
+            // Taken once so that every replicated name is built from the same date.
+            var fecha = DateTime.Now;
+
+            var nombreBaseDeDatosAjuste = prefijo + " OBRAS DE AJUSTE - " + version;
             var connectionStringAjustes = ConfigurationManager.ConnectionStrings[Settings.Default.DbFactory + "." + nombreBaseDeDatosAjuste].ConnectionString;
             var obrasAjuste = serverManager.ObtenerObrasAjustePertenecientes(psi.Name, connectionStringAjustes);
+
+            var respaldos = new List<RespaldoPlanificado>();
+            respaldos.Add(new RespaldoPlanificado
+            {
+                BaseDeDatosOrigen = psi.Name,
+                NombreEnComentario = nombreBaseDeDatos,
+                NombreEntrada = nombreBaseDeDatos
+            });
+
+            int i = 1;
             foreach (var database in obrasAjuste.Keys)
             {
-                string resp2Temp = Path.GetTempFileName();
-                respaldos.Add(resp2Temp);
-                File.Delete(resp2Temp);
-                serverManager.BackupDatabase(this.obtenerNombreObraEscalatoria(database, obrasAjuste[database]), resp2Temp);
+                var nombreReplicado = serverManager.ObtenerNombreBaseDeDatosReplicada(modelEntity, fecha, i);
+                respaldos.Add(new RespaldoPlanificado
+                {
+                    BaseDeDatosOrigen = this.obtenerNombreObraEscalatoria(database, obrasAjuste[database]),
+                    NombreEnComentario = nombreReplicado,
+                    NombreEntrada = nombreReplicado + ".sqlbackup"
+                });
+                i++;
+            }
+            return respaldos;
+        }
+
+        /// <summary>
+        /// Deletes every temp backup file that was assigned; a file that cannot be deleted is left
+        /// behind without hiding the outcome of the backup.
+        /// </summary>
+        private static void EliminarArchivosTemporales(IEnumerable<RespaldoPlanificado> respaldos)
+        {
+            foreach (var respaldo in respaldos)
+            {
+                if (string.IsNullOrEmpty(respaldo.RutaTemporal)) continue;
+                try
+                {
+                    if (File.Exists(respaldo.RutaTemporal)) File.Delete(respaldo.RutaTemporal);
+                }
+                catch (IOException)
+                {
+                    //do not complain.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //do not complain.
+                }
             }
         }
 
@@ -329,6 +412,30 @@
         public override string Message { get { return "El respaldo no puede crearse debido a que ya existe uno para los mismos argumentos"; } }
     }
 
+    /// <summary>
+    /// Lists the extracted backup files or the adjustment names without a target database that an
+    /// archive names but does not provide.
+    /// </summary>
+    public class IncompleteDataBaseBackupException : Exception
+    {
+        private readonly List<string> faltantes;
+
+        public IncompleteDataBaseBackupException(IEnumerable<string> faltantes)
+        {
+            this.faltantes = faltantes.ToList();
+        }
+
+        public IList<string> Faltantes { get { return faltantes.AsReadOnly(); } }
+
+        public override string Message
+        {
+            get
+            {
+                return String.Format("El respaldo esta incompleto, faltan los siguientes elementos:\n{0}", string.Join("\n", faltantes));
+            }
+        }
+    }
+
     public class IncompatibleWithServerDataBaseBackupException : Exception
     {
         private string versionBd;
